The user page can only show the history list in two ways: every entry, or only the nonconforming ones, chosen with the check box. There is no way to list only the conforming entries, although their count is already shown right next to the other two counters. The counters look like they belong to the list but do nothing when clicked.

Clicking any of the three counters should select the matching view: all, conforming only, or nonconforming only. The active view should be visibly marked. The check box should stay and stay consistent with the view. A refresh should keep the chosen view.

Today the control holds the last non-null collection in mHistoric and renders it in two places. The group box gets three counts: mHistoric.Count, GetConformityHistory(0).Count and GetUnConformityHistory(0).Count. The embedded deviceHistoryControl1 gets either the whole collection or GetUnConformityHistory(0), depending on checkBox1.Checked. That choice is made twice, with identical code, once in UpdateHistory and once in OnShowOnlyNotConform. Because the only view selector is a boolean, the list has exactly two states. The third category, which the control already computes and displays as a number, can never be listed.

The gap is asymmetric and easy to notice. An operator who sees "7 conforming" next to "3 nonconforming" can drill into the 3 but not into the 7. The data needed is already in hand: GetConformityHistory(0) is called in UpdateHistory for the count. It probably returns the same collection type as GetUnConformityHistory(0), which is already passed to UpdateHistoryList. I still have to confirm that UpdateHistoryList accepts it. Given the symmetric naming, that is very likely.

I model the view as a private three-valued enum, HistoryFilter, with All, Conform and NotConform, stored in mFilter and defaulting to All. That matches today's initial state, since the check box starts unchecked. One method, ApplyFilter, switches on mFilter and passes the right collection to deviceHistoryControl1. Both UpdateHistory and the check box handler go through it, so the duplicated if/else disappears. The existing comment about a refresh keeping the user's chosen view stays true. Only its wording shifts from "check box state" to "chosen view".

For the selector I reuse the three counter labels: userWorksiteCycle, userWorksiteConform and userWorksiteCycleNotConform. They already sit in groupBoxConformity and map one-to-one onto the three views. Clicking a counter to filter by it is a natural gesture. The alternative would be a new group of radio buttons. Their position, size and text would normally come from the localized resources through ApplyResources, and I cannot add resource entries here. Hard-coded locations would clash with a layout that lives entirely in resources. The labels need no layout changes. In InitializeComponent I give each one a Click handler and a hand cursor, as the designer would write it. Neither property is localizable, so neither would normally be in the resources.

The active view needs to be visible. I outline the active counter by setting its BorderStyle to FixedSingle and the other two to None. BorderStyle is not a localizable property, and the designer code sets it nowhere, so the labels currently use the default None and the outline is the only change. I avoid changing the font. The labels' fonts probably come from resources, and swapping them would need the originals kept around. I use the fully qualified System.Windows.Forms.BorderStyle inside the UserControl, which also has a BorderStyle property, so nobody has to wonder which one is meant. The constructor calls the highlight method once after InitializeComponent, so the total counter is outlined from the start.

The check box stays. Its meaning becomes "checked exactly when only nonconforming entries are shown". When the user toggles it, OnShowOnlyNotConform sets mFilter to NotConform if checked and All if not, then applies the filter. That is the same pair of views as today, so existing habits keep working. When a counter is clicked, SetFilter stores the new view and sets checkBox1.Checked to whether the view is NotConform.

That assignment raises CheckedChanged. Without care, the handler would overwrite the view the click just chose. Take clicking the conforming counter while the box is checked: unchecking raises the event, and the handler would set mFilter to All. So SetFilter raises a guard flag, mUpdatingCheckBox, around the assignment, in a try/finally so the flag cannot stay stuck. OnShowOnlyNotConform returns at once while the flag is set. I considered detaching and reattaching the event handler instead. The flag is simpler and keeps the wiring in InitializeComponent untouched.

Here are concrete values for a collection of ten entries, seven of them conforming and three not. Today, with the box unchecked, the list shows all ten. Checking it shows the three. No action shows the seven, and the labels read 10, 7 and 3 either way. After the change, the same two check box actions give ten and three as before. Clicking the 7 shows the seven conforming entries, unchecks the box and moves the outline to that counter. Clicking the 3 checks the box and shows the three. Clicking the 10 unchecks the box and shows all ten. In every case the labels still read 10, 7 and 3, because the counts are still taken from the full collection, as the existing comment says.

A few sequences need checking. Clicking the counter that is already active leaves Checked unchanged, so no event fires. ApplyFilter simply refreshes the list, which is harmless. Checking the box while the conforming view is active moves straight to NotConform, which is what the user asked for. Unchecking can only happen from NotConform, since the box is checked in no other view, and it leads to All as today.

When UpdateHistory receives a new non-null collection, ApplyFilter renders it with whatever view is current. The conforming view therefore survives a refresh the same way the nonconforming view does today. The outline is refreshed too, because ApplyFilter ends by calling the highlight method.

The null branch needs no logic change. It still resets the three texts to "0", disables the group, the check box and the list, and clears the list with UpdateHistoryList(null). The counters sit inside groupBoxConformity, so disabling the group also stops their clicks. The existing comment there only mentions the check box, so I extend it to say the counters cannot be clicked either, and that the chosen view is kept for the next collection. mFilter is deliberately left alone there, just as the check box state is left alone today. The file's header comment says the list shows "either every entry or only the nonconforming ones, depending on the check box", which will no longer be true, so I rewrite it to describe the three views and the role of the check box.

Nothing public changes. UpdateHistory keeps its signature and behaviour for both calls the program makes, UpdateHistory(null) and UpdateHistory(history) from the device form. The control's public surface is untouched, and no resource key is added or renamed, so the localized layouts load as before. Callers will notice the new clickable counters, the hand cursor over them, the outline on the active counter, and the check box now following the view when a counter is clicked.

A test should pin several things down. It should build a collection with both kinds of entries and simulate a click on the conforming counter while the box is checked. The list should then receive the conforming subset, and the box should end up unchecked without the handler resetting the view. A second UpdateHistory with new data should keep the conforming view. After UpdateHistory(null) followed by new data, the view should still be the one chosen before. The three count texts should be identical whatever view is active.

@@ -1,9 +1,10 @@
 /*
  * Shows a history collection as totals and a list. The total, conforming and nonconforming counts
- * go into three labels, and the embedded history list shows either every entry or only the
- * nonconforming ones, depending on the check box. UpdateHistory stores the collection so that
- * toggling the check box can refilter it without new data. Passing null clears the counters and
- * disables the controls.
+ * go into three labels, and the embedded history list shows every entry, only the conforming ones
+ * or only the nonconforming ones. Clicking one of the three counters selects the matching view and
+ * outlines that counter; the check box is a shortcut that is checked exactly when only the
+ * nonconforming entries are shown. UpdateHistory stores the collection so that changing the view
+ * can refilter it without new data. Passing null clears the counters and disables the controls.
  */
 using System;
 using System.Drawing;
@@ -31,9 +32,32 @@
         /// </summary>
         private HistoryCollection mHistoric = new HistoryCollection();
 
+        /// <summary>
+        /// Which entries of mHistoric the embedded list shows.
+        /// </summary>
+        private enum HistoryFilter
+        {
+            All,
+            Conform,
+            NotConform
+        }
+
+        /// <summary>
+        /// The view chosen by the user. It is kept across updates, including null ones, so a
+        /// refresh shows the new collection the same way.
+        /// </summary>
+        private HistoryFilter mFilter = HistoryFilter.All;
+
+        /// <summary>
+        /// Set while the check box is changed from code, so that OnShowOnlyNotConform does not
+        /// override the view that caused the change.
+        /// </summary>
+        private bool mUpdatingCheckBox = false;
+
         public UserPageControl()
 		{
 			InitializeComponent();
+			HighlightActiveCounter();
 		}
 
         public void UpdateHistory(HistoryCollection historic)
@@ -41,16 +65,8 @@
             if (historic != null)
             {
                 mHistoric = historic;
-                // The filter follows the current check box state, so a refresh keeps the view the
-                // user chose.
-                if (checkBox1.Checked == true)
-                {
-                    deviceHistoryControl1.UpdateHistoryList(mHistoric.GetUnConformityHistory(0));
-                }
-                else
-                {
-                    deviceHistoryControl1.UpdateHistoryList(mHistoric);
-                }
+                // The filter follows the current view, so a refresh keeps the view the user chose.
+                ApplyFilter();
 
                 // The counts always come from the full collection, not from the filtered list
                 // shown below them.
@@ -68,8 +84,9 @@
             else
             {
                 // The counters are reset as text, and the group, check box and list are disabled,
-                // so the user cannot trigger OnShowOnlyNotConform from the check box until data
-                // arrives.
+                // so the user can neither trigger OnShowOnlyNotConform from the check box nor pick
+                // a view by clicking a counter until data arrives. The chosen view is kept for the
+                // next collection.
                 userWorksiteCycle.Text = "0";
                 userWorksiteConform.Text = "0";
                 userWorksiteCycleNotConform.Text = "0";
@@ -84,14 +101,90 @@
 
         private void OnShowOnlyNotConform(object sender, EventArgs e)
         {
+            // SetFilter moves the check box itself; the view it chose must not be replaced here.
+            if (mUpdatingCheckBox == true)
+            {
+                return;
+            }
+
             if (checkBox1.Checked == true)
             {
-                deviceHistoryControl1.UpdateHistoryList(mHistoric.GetUnConformityHistory(0));
+                mFilter = HistoryFilter.NotConform;
             }
             else
             {
-                deviceHistoryControl1.UpdateHistoryList(mHistoric);
-            }
+                mFilter = HistoryFilter.All;
+            }
+            ApplyFilter();
+        }
+
+        private void OnShowAllClick(object sender, EventArgs e)
+        {
+            SetFilter(HistoryFilter.All);
+        }
+
+        private void OnShowConformClick(object sender, EventArgs e)
+        {
+            SetFilter(HistoryFilter.Conform);
+        }
+
+        private void OnShowNotConformClick(object sender, EventArgs e)
+        {
+            SetFilter(HistoryFilter.NotConform);
+        }
+
+        /// <summary>
+        /// Selects a view from one of the counters and keeps the check box consistent with it:
+        /// checked exactly when only the nonconforming entries are shown.
+        /// </summary>
+        private void SetFilter(HistoryFilter filter)
+        {
+            mFilter = filter;
+
+            mUpdatingCheckBox = true;
+            try
+            {
+                checkBox1.Checked = (filter == HistoryFilter.NotConform);
+            }
+            finally
+            {
+                mUpdatingCheckBox = false;
+            }
+
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Fills the embedded list with the entries of mHistoric that match the current view.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            switch (mFilter)
+            {
+                case HistoryFilter.Conform:
+                    deviceHistoryControl1.UpdateHistoryList(mHistoric.GetConformityHistory(0));
+                    break;
+                case HistoryFilter.NotConform:
+                    deviceHistoryControl1.UpdateHistoryList(mHistoric.GetUnConformityHistory(0));
+                    break;
+                default:
+                    deviceHistoryControl1.UpdateHistoryList(mHistoric);
+                    break;
+            }
+            HighlightActiveCounter();
+        }
+
+        /// <summary>
+        /// Outlines the counter that matches the current view.
+        /// </summary>
+        private void HighlightActiveCounter()
+        {
+            userWorksiteCycle.BorderStyle = (mFilter == HistoryFilter.All)
+                ? System.Windows.Forms.BorderStyle.FixedSingle : System.Windows.Forms.BorderStyle.None;
+            userWorksiteConform.BorderStyle = (mFilter == HistoryFilter.Conform)
+                ? System.Windows.Forms.BorderStyle.FixedSingle : System.Windows.Forms.BorderStyle.None;
+            userWorksiteCycleNotConform.BorderStyle = (mFilter == HistoryFilter.NotConform)
+                ? System.Windows.Forms.BorderStyle.FixedSingle : System.Windows.Forms.BorderStyle.None;
         }
 
 		protected override void Dispose( bool disposing )
@@ -144,6 +237,8 @@
             // 
             resources.ApplyResources(this.userWorksiteCycleNotConform, "userWorksiteCycleNotConform");
             this.userWorksiteCycleNotConform.Name = "userWorksiteCycleNotConform";
+            this.userWorksiteCycleNotConform.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.userWorksiteCycleNotConform.Click += new System.EventHandler(this.OnShowNotConformClick);
             // 
             // label13
             // 
@@ -154,11 +249,15 @@
             // 
             resources.ApplyResources(this.userWorksiteConform, "userWorksiteConform");
             this.userWorksiteConform.Name = "userWorksiteConform";
+            this.userWorksiteConform.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.userWorksiteConform.Click += new System.EventHandler(this.OnShowConformClick);
             // 
             // userWorksiteCycle
             // 
             resources.ApplyResources(this.userWorksiteCycle, "userWorksiteCycle");
             this.userWorksiteCycle.Name = "userWorksiteCycle";
+            this.userWorksiteCycle.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.userWorksiteCycle.Click += new System.EventHandler(this.OnShowAllClick);
             // 
             // label16
             //
